Cloning a UI prefab so that it keeps its own layout offers less than the ordinary clone helpers. InstantiateUGUI cannot inject a container's dependencies or switch the clone on. It accepts only a Transform as parent and only a component as prefab. Callers needing any of this must finish the job by hand or use the helpers that move the clone to its parent's origin. Please give layout-preserving cloning the same options, parent kinds and prefab kinds as the ordinary helpers. Existing InstantiateUGUI calls must keep compiling and behave as they do today.

InstantiateUGUI clones a component prefab, calls SetParent with worldPositionStays and sets the local scale to one. That is all it does, and its comment says outright that injection is skipped. The ordinary path takes an activate flag and a DiContainer, as the signatures of InstantiateAndPrepare show, and it can start from a Component or GameObject parent or from a GameObject prefab. The UI path has none of that, so a caller who wants the prefab's layout kept has to give up the rest.

The gap matters because the ordinary path is no substitute. PrepareInstance puts the clone at its parent's origin, which is wrong for a UI element whose offset was authored in the prefab. Take a prefab whose root has centred anchors and pivot, local position (40, -20, 0) and local scale (2, 2, 2), is saved inactive, and carries a script with an injected field. Today InstantiateUGUI with worldPositionStays false gives a clone at (40, -20, 0) with scale (1, 1, 1), but it is still inactive and its field is not filled. Going through InstantiateAndPrepare with activate true and a container fills the field and switches the clone on, but its local position becomes (0, 0, 0).

With the new behaviour, the same prefab passed to InstantiateUGUI with worldPositionStays false, activate true and a container ends up at (40, -20, 0), scale (1, 1, 1), active and injected. If the caller leaves out the last two arguments, the result is what it is now: no injection, and the active state copied from the prefab. The activate flag only ever switches on. False does not mean "hide it", which matches how the ordinary helpers treat the flag.

I considered teaching PrepareInstance to skip its position reset instead. It is public and StringController calls it directly with a clone of its own, so one more flag there would turn a step with a simple promise into one with two modes. A separate private step for UI clones keeps that promise intact. Nobody outside needs that step yet, so it stays private, and both kinds of prefab go through it, which keeps the scale and activation rules in one place.

Argument order needs care. The third parameter of InstantiateUGUI is worldPositionStays, while in InstantiateAndPrepare the third is activate. Lining them up would be tidier, but VoiceTeacherDetailsMenuPage passes false in that position, and a swap would silently change the meaning of any such call because both are bools. So worldPositionStays stays third, and activate and container follow as optional parameters with the defaults used elsewhere, false and null. Source callers compile as before; anything already compiled against the old signature has to be rebuilt.

For GameObject prefabs I want a distinct name, InstantiatePrefabUGUI, mirroring the InstantiatePrefab and InstantiateAndPrepare split. The Component and GameObject parent versions just forward through parent.transform, as their neighbours do. Inside the Component version, parent.transform is a Transform, so overload resolution prefers the Transform method over the Component one and there is no recursion. The same rule means an existing call with a Transform or RectTransform parent still binds to the method it uses today.

On ordering, injection happens straight after Instantiate and before parenting, and activation comes last. For a prefab saved inactive, OnEnable then runs once the dependencies are in place and the clone sits under its final parent. A prefab saved active is already awake when injection happens, and this does not alter that. With worldPositionStays true, SetParent preserves the world position and the local scale is still forced to one afterwards, just as now.

The comment about skipping injection becomes false and has to be reworded, and the file header should mention the UI variant. A test should pin the example above through both prefab kinds and all three parent kinds, checking local position, scale, active state and the injected field. It should also check that a call with only parent and prefab leaves an inactive prefab's clone inactive and uninjected.

@@ -2,7 +2,8 @@
  * Clones a prefab or component with Unity's Object.Instantiate, optionally runs Zenject injection
  * on the whole clone, then attaches it under a parent. The Transform overloads do the work and the
  * Component and GameObject overloads only forward to them. PrepareInstance is the shared step that
- * parents the clone, resets its scale and local position, and can switch it on.
+ * parents the clone, resets its scale and local position, and can switch it on. The UGUI methods
+ * take the same options but keep the layout stored in the prefab instead of resetting the position.
  */
 using UnityEngine;
 using Zenject;
@@ -27,14 +28,32 @@
         return instance;
     }
     /// <summary>
-    /// Skips injection and the position reset. With worldPositionStays false, the prefab's local
-    /// position and rotation are kept under the new parent.
+    /// Skips the position reset. With worldPositionStays false, the prefab's local position and
+    /// rotation are kept under the new parent. Note that activate comes after worldPositionStays.
     /// </summary>
-    public static T InstantiateUGUI<T> (this Transform parent, T prefab, bool worldPositionStays= false)where T: Component {
+    public static T InstantiateUGUI<T> (this Transform parent, T prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) where T : Component {
         T instance= Object.Instantiate (prefab);
+        if (container != null) {
+            container.InjectGameObject (instance.gameObject);
+        }
+        PrepareUGUIInstance (instance.gameObject, parent, worldPositionStays, activate);
+        return instance;
+    }
+    public static GameObject InstantiatePrefabUGUI (this Transform parent, GameObject prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) {
+        GameObject instance= Object.Instantiate (prefab);
+        if (container != null) {
+            container.InjectGameObject (instance);
+        }
+        PrepareUGUIInstance (instance, parent, worldPositionStays, activate);
+        return instance;
+    }
+    private static void PrepareUGUIInstance (GameObject instance, Transform parent, bool worldPositionStays, bool activate) {
         instance.transform.SetParent (parent, worldPositionStays);
         instance.transform.localScale= Vector3.one;
-        return instance;
+        // As in PrepareInstance, activate false leaves the active state copied from the prefab.
+        if (activate) {
+            instance.SetActive (true);
+        }
     }
     /// <summary>
     /// SetParent keeps world values here, but scale and local position are then overwritten, so a
@@ -59,10 +78,22 @@
     public static T InstantiateAndPrepare<T> (this Component parent, T prefab, bool activate= false, DiContainer container= null) where T : Component {
         return parent.transform.InstantiateAndPrepare (prefab, activate, container);
     }
+    public static T InstantiateUGUI<T> (this Component parent, T prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) where T : Component {
+        return parent.transform.InstantiateUGUI (prefab, worldPositionStays, activate, container);
+    }
+    public static GameObject InstantiatePrefabUGUI (this Component parent, GameObject prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) {
+        return parent.transform.InstantiatePrefabUGUI (prefab, worldPositionStays, activate, container);
+    }
     public static GameObject InstantiatePrefab (this GameObject parent, GameObject prefab, bool activate= false, DiContainer container= null) {
         return parent.transform.InstantiatePrefab (prefab, activate, container);
     }
     public static T InstantiateAndPrepare<T> (this GameObject parent, T prefab, bool activate= false, DiContainer container= null) where T : Component {
         return parent.transform.InstantiateAndPrepare (prefab, activate, container);
     }
+    public static T InstantiateUGUI<T> (this GameObject parent, T prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) where T : Component {
+        return parent.transform.InstantiateUGUI (prefab, worldPositionStays, activate, container);
+    }
+    public static GameObject InstantiatePrefabUGUI (this GameObject parent, GameObject prefab, bool worldPositionStays= false, bool activate= false, DiContainer container= null) {
+        return parent.transform.InstantiatePrefabUGUI (prefab, worldPositionStays, activate, container);
+    }
 }
